The séance table only knows two states. Until the last candle is lit nothing shows that the earlier ones mattered, and at that moment the planchette snaps to a different spot. If a candle goes out afterwards, the table hangs in mid-air with its crystal frozen and still shining.

The table should stir a little more with each lit candle, with a faint light in the crystal, and move smoothly between moods. When a candle goes out it should sink back to rest and the crystal should calm down. The sound and message must still come only once. Rise and settle times should be tunable.

The table's `Update` counts the candles whose `Done` is true and reduces the count to one boolean, `said`, which holds only when the list is non-empty and every entry is lit. Everything visible hangs off that boolean. The planchette picks one of two amplitudes and one of two frequencies, and the lift, the crystal's scale, the crystal light and the one-time message all sit inside a single `if (said)` block.

That gives two weaknesses. The first is that progress is invisible: with three of four candles lit, the table behaves exactly as it does with none. A player who lights one candle and sees no answer has little reason to believe the next one is worth finding, and the table is the natural place to give that answer.

The second is that there is no way back. When `said` turns false after having been true, the whole block is skipped, so `rise` keeps its value and nothing writes to the table top, the crystal or the light any more. Suppose a candle goes out one second after the last was lit. `rise` has climbed at 0.5 per second to 0.5, so the top stays about 0.175 above its rest, plus whatever the bob was worth in that frame. The light stays enabled at its last intensity, and the crystal keeps the bright material for good, because that is assigned once and never undone.

There is also a plain motion fault in the planchette. Its position is a sine of `t * freq`, and `freq` switches from 0.6 to 2.4 in a single frame. Multiplying a large elapsed time by a new frequency moves the phase by a large amount. At ten seconds into the level the x offset is sin(6) × 0.18, about -0.05, before the switch, and sin(24) × 0.32, about -0.29, just after it. The yaw goes from roughly -50 degrees to roughly 17 in the same frame. That reads as a teleport, and the longer the level has run, the more arbitrary the jump becomes.

I want two eased values in place of the boolean. `stir` moves towards the share of candles that are lit, and `rise` moves towards 1 when all of them are lit and towards 0 otherwise. The split matters because the two answer different questions: `stir` is how restless the table is, `rise` is how far it has actually answered. Using the share directly for the lift would make the table float at half height with half the candles lit, which would spoil the payoff of the last one.

For the planchette, easing the frequency alone is not enough. As long as the argument is elapsed time times frequency, even a slowly changing frequency sweeps the phase quickly when the elapsed time is large. So the planchette gets its own clock, `wander`, which grows by `Time.deltaTime * freq` each frame. A change of frequency then alters only how fast it moves from where it already is. With none of the candles lit it still uses amplitude 0.18 and frequency 0.6, and with all lit it settles at 0.32 and 2.4, so both ends keep their character. What differs is the starting point: the clock starts at zero when the table does, not from the level's elapsed time.

With four candles and two lit, the present lines give 0.18 and 0.6, the idle values. Under the new ones `stir` reaches 0.5 after one second, giving amplitude 0.25, frequency 1.5 and a crystal light of 0.3 with the default `glimmer` of 0.6. With all four lit, `rise` reaches 1 after two seconds as it does today, and the light is back on the familiar 2.5 ± 0.8 flicker. The blend between the faint glimmer and that flicker follows `rise`, so the light swells instead of popping on.

The way down uses the same formulas with a smaller `rise`. With the default settle time of three seconds, the table caught at 0.5 sinks to rest in one and a half. The lift already multiplies both its height and its bob by `rise`, so that expression can stay as it stands and comes out at exactly `topRest` when `rise` is 0. The crystal needs more: its scale is currently set outright to a pulse around 0.42, so I have to remember its original scale and material in `Awake`, next to the other rest values, and blend the scale back.

The final frame of the descent needs care. If the block ran only while `rise` is above zero, the frame in which it reaches zero would be skipped, leaving the top a hair above its rest and the crystal in its bright material. The `woken` flag remembers that the previous frame was up, so the block runs once more at zero, writes the exact rest state, swaps the material back and then stops. Before the table first wakes, the top and crystal are not written at all, as now. The same flag makes the material swap happen only on a change.

The light has a different condition from the lift. It should be on with any candle contributing, and also while the table is still sinking. If all candles go out together, `stir` falls to zero in two seconds but `rise` takes three, so the light stays enabled while either is above zero. Otherwise it would cut out while the table was still in the air.

The message and the sound are a story beat, not a state. They stay behind `spoken` and fire in the frame the last candle is counted, whatever `rise` is doing. Relighting a candle after the table has settled raises it again silently. I considered clearing `spoken` on the way down, but a candle toggled repeatedly would then spam the toast and the sound, and the existing comment states that a repeat is blocked on purpose.

An empty candle list keeps its meaning: `said` is false and the share is set to 0 without dividing, so the table idles. A null entry counts towards the length but never as lit, so such a table can stir but never rise, which matches the present counting. The two durations are public so a designer can tune them, and a floor of 0.01 second keeps a zero from dividing. Existing public fields keep their names and types. Whether a lit candle can go out in every level depends on `LampSwitch`, which I still have to check; if it cannot, the descent simply never runs and the gradual build-up still stands.

A play-mode test should pin a few things. With half the candles lit, the top stays at rest while the crystal light is on and dim. With all lit for longer than `riseSeconds`, the top hovers within 0.04 of 0.35 above its rest. After one candle goes out and `settleSeconds` pass, the top, crystal scale and material equal their starting values. Relighting must not show the message twice, and between consecutive frames around the last candle the planchette must move only by a small step.

@@ -126,8 +126,10 @@
     }
 
     /// <summary>
-    /// A séance table: the planchette jitters around on its own. Once all candles are lit the table rises, the
-    /// crystal pulses and lights up, a sound plays once and the message is shown.
+    /// A séance table: the planchette jitters around on its own, and grows more restless with every lit candle
+    /// while the crystal starts to glimmer. Once all candles are lit the table rises, the crystal pulses and
+    /// lights up, a sound plays once and the message is shown. If a candle goes out again the table sinks back
+    /// and the crystal calms down.
     /// </summary>
     public class SeanceTable : MonoBehaviour
     {
@@ -136,51 +138,116 @@
         public Transform tableTop;
         public Renderer crystal;
         public Light crystalLight;
+        [Tooltip("Crystal light intensity approached as candles are lit, before the table rises")]
+        public float glimmer = 0.6f;
+        [Tooltip("Seconds the table takes to rise once every candle is lit")]
+        public float riseSeconds = 2f;
+        [Tooltip("Seconds the table takes to sink from full height once a candle goes out")]
+        public float settleSeconds = 3f;
         public string message = "The spirits whisper: \"The Admiral fears the light... only his true self casts a shadow.\"";
 
         private Vector3 planchetteRest, topRest;
+        private Vector3 crystalRest;
+        private Material calmLook;
+        private Material wokenLook;
         private bool spoken;
-        private float rise;
+        private bool woken;     // the table was off its rest last frame
+        private float stir;     // 0..1, follows the share of candles lit
+        private float rise;     // 0..1, how far the table has answered
+        private float wander;   // the planchette's own clock
 
         private void Awake()
         {
             if (planchette) planchetteRest = planchette.localPosition;
             if (tableTop) topRest = tableTop.localPosition;
+            if (crystal)
+            {
+                crystalRest = crystal.transform.localScale;
+                calmLook = crystal.sharedMaterial;
+                wokenLook = MaterialLibrary.Toon(new Color(0.5f, 1f, 0.8f), 0f, new Color(1f, 2.5f, 1.8f));
+            }
             if (crystalLight) crystalLight.enabled = false;
+        }
+
+        /// <summary>
+        /// Moves both moods towards what the candles ask for: every candle stirs the table, only the
+        /// full set lifts it.
+        /// </summary>
+        private void EaseMood(int lit, bool said)
+        {
+            float share = candles.Length > 0 ? (float)lit / candles.Length : 0f;
+            stir = Mathf.MoveTowards(stir, share, Time.deltaTime * 0.5f);
+            float seconds = Mathf.Max(0.01f, said ? riseSeconds : settleSeconds);
+            rise = Mathf.MoveTowards(rise, said ? 1f : 0f, Time.deltaTime / seconds);
+        }
+
+        /// <summary>
+        /// The planchette scoots around on its own, wider and faster the more candles are lit. It runs
+        /// on an accumulated clock, so a change of speed never makes it jump.
+        /// </summary>
+        private void Wander()
+        {
+            float amp = Mathf.Lerp(0.18f, 0.32f, stir), freq = Mathf.Lerp(0.6f, 2.4f, stir);
+            wander += Time.deltaTime * freq;
+            planchette.localPosition = planchetteRest + new Vector3(Mathf.Sin(wander) * amp, 0f, Mathf.Sin(wander * 1.7f) * amp * 0.6f);
+            planchette.localRotation = Quaternion.Euler(0f, Mathf.Sin(wander * 0.8f) * 50f, 0f);
+        }
+
+        /// <summary>
+        /// A faint light while candles are being lit, swelling to the full flicker as the table rises.
+        /// </summary>
+        private void Glimmer(float t)
+        {
+            // The table may still be sinking after the last candle's stir has faded.
+            bool on = stir > 0f || rise > 0f;
+            crystalLight.enabled = on;
+            if (!on) return;
+            float full = 2.5f + Mathf.Sin(t * 7f) * 0.8f;
+            crystalLight.intensity = Mathf.Lerp(glimmer * stir, full, rise);
+        }
+
+        private void PulseCrystal(float t, bool up)
+        {
+            if (up != woken) crystal.sharedMaterial = up ? wokenLook : calmLook;   // only on a change
+            Vector3 pulse = Vector3.one * (0.42f + Mathf.Sin(t * 5f) * 0.03f);
+            crystal.transform.localScale = Vector3.Lerp(crystalRest, pulse, rise);
         }
 
         private void Update()
         {
             int lit = 0;
             foreach (LampSwitch c in candles) if (c && c.Done) lit++;
-            // An empty candle list never counts as done. The result is recomputed every frame, so
-            // unlighting a candle stops the rise and bob, while spoken still blocks a repeat sound
+            // An empty candle list never counts as done. The result is recomputed every frame, so a
+            // candle going out lets the table settle again, while spoken still blocks a repeat sound
             // and message.
             bool said = candles.Length > 0 && lit == candles.Length;
+            EaseMood(lit, said);
 
             float t = Time.timeSinceLevelLoad;
-            if (planchette)
-            {   // the planchette scoots around on its own — slowly before the candles are lit, faster after
-                float amp = said ? 0.32f : 0.18f, freq = said ? 2.4f : 0.6f;
-                planchette.localPosition = planchetteRest + new Vector3(Mathf.Sin(t * freq) * amp, 0f, Mathf.Sin(t * freq * 1.7f) * amp * 0.6f);
-                planchette.localRotation = Quaternion.Euler(0f, Mathf.Sin(t * freq * 0.8f) * 50f, 0f);
-            }
-            if (said)
-            {
-                // Reaches full rise 2 s after the last candle is lit.
-                rise = Mathf.MoveTowards(rise, 1f, Time.deltaTime * 0.5f);
+            if (planchette) Wander();
+            if (crystalLight) Glimmer(t);
+
+            // Runs once more in the frame rise reaches zero, so the top and the crystal end exactly
+            // at rest and are then left alone.
+            bool up = rise > 0f;
+            if (up || woken)
+            {
                 // At full rise the top sits 0.35 higher and bobs ±0.04. The bob grows with rise.
                 if (tableTop) tableTop.localPosition = topRest + Vector3.up * (rise * 0.35f + Mathf.Sin(t * 2f) * 0.04f * rise);
-                if (crystal) crystal.transform.localScale = Vector3.one * (0.42f + Mathf.Sin(t * 5f) * 0.03f);
-                if (crystalLight) { crystalLight.enabled = true; crystalLight.intensity = 2.5f + Mathf.Sin(t * 7f) * 0.8f; }
-                if (!spoken)
-                {
-                    spoken = true;
-                    if (crystal) crystal.sharedMaterial = MaterialLibrary.Toon(new Color(0.5f, 1f, 0.8f), 0f, new Color(1f, 2.5f, 1.8f));
-                    AudioManager.PlayLocal("hypno_done", transform.position, 0.8f, 30f);
-                    PlayerHUD.Instance?.ShowToast(message);
-                }
-            }
+                if (crystal) PulseCrystal(t, up);
+                woken = up;
+            }
+            if (said && !spoken) Speak();
+        }
+
+        /// <summary>
+        /// The spirits answer once only, even if the candles go out and are lit again.
+        /// </summary>
+        private void Speak()
+        {
+            spoken = true;
+            AudioManager.PlayLocal("hypno_done", transform.position, 0.8f, 30f);
+            PlayerHUD.Instance?.ShowToast(message);
         }
     }
 }
